Previewing a map item fails with an exception when its model is a subclass of a model the preview table already covers, because only the exact listed type is accepted. Such an item should get the preview of its closest covered parent model, so that specialising a model does not break its preview. Models with their own entry must keep their view, and models with no covered ancestor must still be rejected as today.

Create takes the runtime type from model.GetType() and asks _map.ContainsKey about that one type. A Dictionary keyed by Type compares types for identity, so inheritance plays no part in it: a class derived from a listed model is simply a different key. The comment on the table even says that a subclass does not match and makes Create throw. That is a poor result for a preview, since a derived model is still the kind of item its parent is, and the parent's view is a sensible way to show it until somebody gives it a view of its own.

Suppose the table maps a model Base to a view BaseView, and Derived extends Base. Today a Base instance gives BaseView, while a Derived instance fails the ContainsKey test and ends in "No view type specified for Derived. Check OtherViewFactory". With the lookup I want, Derived is tried first and misses, then its BaseType is tried and hits, so the result is BaseView. A Base instance hits on the first step and gets exactly what it gets now.

The search has to start at the model's own type and climb through BaseType, stopping at the first hit. The tempting alternative is to loop over the table and test each key with IsAssignableFrom, but if both a class and its parent are listed, that could pick either one depending on enumeration order. Climbing gives the nearest entry every time, and an explicit entry always beats an inherited one. Adding a row for every subclass would also work, but the same failure would come back with the next derived model.

When the climb passes the root of the hierarchy, BaseType is null and the loop ends with nothing found. Create then throws the same exception, with the same text, still naming the model's own type rather than some ancestor. The check still comes before AddComponent, so a rejected model leaves no component on the parent. The price is that forgetting a row for a new subclass no longer fails loudly; it shows the inherited preview instead. I accept that, because the table can still override it with one row. The view chosen through a parent should cope with a derived instance, as it probably works with the parent model's members, but a view that compares exact types itself would still need checking.

MapView constructs this factory with the data center, the GUI manager and the damage delegate, and later tests whether its factory is a PreviewFactory, so the class name and constructor have to stay as they are. The comments that promise exact matching become false and need to describe the fallback. Tests should pin four cases: a listed type gets its own view, an unlisted subclass gets its parent's, a listed subclass of a listed parent keeps its own, and a model with no listed ancestor throws with its own type name in the message.

@@ -1,6 +1,7 @@
 /*
- * Builds preview views for map item models. A fixed table maps each model's exact runtime type to
- * a view component type. Create adds that component to the parent object and initialises it with
+ * Builds preview views for map item models. A fixed table maps model types to view component types;
+ * a model whose own type is not listed uses the entry of its nearest listed base class.
+ * Create adds that component to the parent object and initialises it with
  * the shared data center and GUI manager and a damage proxy made for that model by the injected
  * delegate. It then moves the parent to the "Interactive" layer. Many models share
  * CommonItemPreview, and several ranged defence models reuse SniperTowerPreview.
@@ -24,8 +25,9 @@
 	    private Func<IMapItemModel, IDamageStateProxy> _damageStateProxyCreator;
 
 		/// <summary>
-		/// Keys are exact runtime types: a subclass of a listed model does not match and makes
-		/// Create throw.
+		/// Keys are model classes. An entry also covers subclasses of its model, unless a subclass
+		/// or a class between the two has an entry of its own. Create throws for a model with
+		/// neither an entry nor a listed base class.
 		/// </summary>
 		private readonly Dictionary<Type, Type> _map
 			= new Dictionary<Type, Type>
@@ -76,14 +78,31 @@
 		    _damageStateProxyCreator = damageStateProxyCreator;
 		}
 
+		/// <summary>
+		/// Looks up the view type for the model type itself, then for each of its base classes in
+		/// turn, so the most specific entry wins. Returns null when none of them is listed.
+		/// </summary>
+		private Type FindViewType(Type modelType)
+		{
+			for (var type = modelType; type != null; type = type.BaseType)
+			{
+				Type viewType;
+				if (_map.TryGetValue(type, out viewType))
+				{
+					return viewType;
+				}
+			}
+			return null;
+		}
+
 	    public IMapItemView Create(GameObject parent, IMapItemModel model)
 		{
 			var modelType = model.GetType();
-			if (!_map.ContainsKey(modelType))
+			var viewType = FindViewType(modelType);
+			if (viewType == null)
 			{
 				throw new Exception(string.Format("No view type specified for {0}. Check OtherViewFactory", modelType.Name));
 			}
-			var viewType = _map[modelType];
 			// The view is added as a component on the parent itself, so it shares the parent's
 			// GameObject.
 			var view = parent.AddComponent(viewType) as IMapItemView;
